The AI paddle's difficulty setting only changes how fast it eases toward its target. On every level it aims at the same spot, straight at the ball's position (or the scaled position when the ball is far), so even on easy it lines up perfectly and only loses by being slow. Easy and medium should feel beatable because the AI sometimes misjudges where to stand, not just because it drifts slowly. Hard should play exactly as it does now. The misjudgement should change from hit to hit, not stay fixed for a whole game.

Today the preference "difficult" is read once in Start and only sets `speed`: 1.75 for easy, 3 for medium, 4 for hard. That number feeds the Lerp factor `speed * Time.deltaTime` in all three movement branches and the `speed+10` term in the hit impulse. The target the paddle eases toward is the same on every level. In the far branch, when the ball's z is below 2.501352, it is x = 0.7197867 + ball.x * 0.7819729 / 1.87 on z = 4.753047. In the near branch, up to z = 4.687748, it is the ball's own x and z. So a slow AI is still a perfectly aimed AI. Given enough frames it always settles exactly on the line to the ball, and the short raycast in front of it then finds the sphere.

I want the lower levels to aim imperfectly. The simplest lever that fits the existing movement code is a sideways offset on the target's x. It is drawn at random within a range that depends on difficulty and added in the two tracking branches. The third branch, the fixed parking point at (1.20173, 4.687748) used when the ball is beyond the near zone, is a retreat position and not an aim. I leave it untouched. The `else` path outside GameState 0 also keeps its fixed position.

When to re-roll the offset matters. Drawing a new value every frame would only make the paddle jitter around the right spot, and the Lerp would average it back to perfect aim. A value fixed for the whole game would just shift the paddle permanently, and a player would learn that quickly. I roll it in Start, again right after every successful hit, and again whenever the AI switches between Sphere and Sphere2. The switch is detected by remembering `other` before the nearest-ball comparison and checking afterwards whether it changed. Each approach to the ball therefore gets one consistent misjudgement.

I keep the range as a public float `aimError` next to `speed`, so it can be tuned in the inspector the same way. The offset in use is a private field, because nothing outside should set it mid-rally. The values are 0.3 for easy, 0.15 for medium and 0 for hard. Random.Range(-0, 0) returns 0, so hard keeps today's targets exactly and needs no special case. The single-statement ifs in Start get braces because each level now sets two fields. The comment above them changes to say the aim error shrinks as difficulty rises.

Why should this make misses possible? The hit check is a raycast from the paddle toward the ball with reach `dist`. On the near side that reach is 0.175 + v/60, and on the far side 0.35 + v/60. An offset of up to 0.3 is comparable to those reaches, so on easy the paddle can sit far enough aside that the ray's length runs out before it reaches the sphere, while small draws still connect. On medium, 0.15 mostly stays inside the reach and costs the odd return. The `fwd` vector is still computed from the real paddle and ball positions, so when a hit lands, the impulse direction and size behave as before.

A concrete case in the near branch: the ball at x = 1.0, z = 3.0. Today the target is (1.0, y, 3.0) on every level. With easy and a rolled offset of 0.2, the target becomes (1.2, y, 3.0). With hard it stays (1.0, y, 3.0). In the far branch, a ball at x = 1.87, z = 1.0 gives a target x of 0.7197867 + 0.7819729 = 1.5017596 today. With a medium offset of -0.1 it becomes 1.4017596. Ball z and paddle y are never offset, so the depth behaviour of each branch is unchanged.

For edge cases: if the preference is unset or holds some other string, none of the branches match. `speed` stays 0 as before, and `aimError` stays 0, so the offset is 0 and nothing new happens. The first frame compares `other` with its value from Start, which is `other1`. If Sphere2 is nearer at that moment, that counts as a switch and simply re-rolls, which is harmless. Re-rolling after a hit happens inside the same branch that already zeroes the paddle's velocity, so it fires only when the ray actually hit one of the two named spheres.

I considered making the error scale with ball speed, or adding a reaction delay instead. A delay would need buffered ball positions and would overlap with what the Lerp factor already does. A speed-scaled error would mix the two difficulty levers. A flat random offset per approach is independent of `speed`, easy to tune, and touches only the target x.

The comment above the branches has to mention the offset, or it would wrongly claim the paddle follows the ball's x exactly. A small private method, RollAimOffset, holds the one Random.Range call so Start, the switch check and the hit branch share it. `Random` comes from UnityEngine, which the file already imports, and there is no System import to make it ambiguous.

A test should pin down three things. With "hard", the offset is always 0 and the targets match today's formulas. With "easy", the offset stays within ±0.3 and does not change between frames unless a hit lands or the tracked ball changes. After a hit, a new value is drawn.

@@ -15,6 +15,11 @@
 	public CreateGame gamedata;
 	public GameObject other2;
 	public GameObject other1;
+	// Largest sideways error, in world units, that the AI adds to where it aims. Set from the
+	// difficulty; zero means perfect aim.
+	public float aimError;
+	// The error in use now; drawn again after each hit and whenever the AI switches balls.
+	private float aimOffset;
 
 	void Start ()
 	{
@@ -23,17 +28,33 @@
     other = GameObject.Find("Sphere");
 	other2 = GameObject.Find("Sphere2");
 	other1 = other;
-	// A higher difficulty gives a larger Lerp factor; at 60 fps, hard covers 4/60, about 6.7%, of
-	// the remaining distance per frame.
+	// A higher difficulty gives a larger Lerp factor and a smaller aim error; at 60 fps, hard
+	// covers 4/60, about 6.7%, of the remaining distance per frame and aims exactly.
 	if(PlayerPrefs.GetString("difficult") == "easy")
+	{
 	speed = 1.75f;
+	aimError = 0.3f;
+	}
 	if(PlayerPrefs.GetString("difficult") == "medium")
+	{
 	speed = 3;
+	aimError = 0.15f;
+	}
 	if(PlayerPrefs.GetString("difficult") == "hard")
+	{
 	speed = 4;
+	aimError = 0f;
+	}
+	RollAimOffset();
 	
 	}
 	
+	
+	// Picks a new sideways aim error within +/- aimError.
+	void RollAimOffset ()
+	{
+		aimOffset = Random.Range(-aimError, aimError);
+	}
 	
 	void Update ()
 	{
@@ -43,18 +64,24 @@
 			float dist1 =Vector3.Distance(other1.transform.position, transform.position);
 			float dist2 =Vector3.Distance(other2.transform.position, transform.position);
 			
+			GameObject previous = other;
 			if(dist1<dist2)
 				other = other1;
 			else
 				other = other2;
 			
+			// A new ball to chase gets a fresh misjudgement.
+			if(other != previous)
+				RollAimOffset();
+			
 			
 			// If the ball is far, the paddle stays on z=4.753047 and follows the ball's x scaled
-			// by 0.7819729/1.87. If the ball is nearer, up to z=4.687748, it chases the ball
-			// directly. Beyond that it returns to a fixed point.
+			// by 0.7819729/1.87. If the ball is nearer, up to z=4.687748, it chases the ball's
+			// position. In both cases aimOffset shifts the aimed x sideways. Beyond that it
+			// returns to a fixed point.
 			if(other.transform.position.z < 2.501352f)
 			{
-				Vector3 target = new Vector3(0.7197867f+other.transform.position.x*0.7819729f/1.87f, transform.position.y, 4.753047f);
+				Vector3 target = new Vector3(0.7197867f+other.transform.position.x*0.7819729f/1.87f+aimOffset, transform.position.y, 4.753047f);
 
 				transform.position = Vector3.Lerp(transform.position,target , speed *Time.deltaTime);
 			}
@@ -62,7 +89,7 @@
 			{
 				if(other.transform.position.z<=4.687748f)
 				{
-				Vector3 target = new Vector3(other.transform.position.x, transform.position.y, other.transform.position.z);
+				Vector3 target = new Vector3(other.transform.position.x+aimOffset, transform.position.y, other.transform.position.z);
 
 				transform.position = Vector3.Lerp(transform.position,target , speed *Time.deltaTime);
 				}
@@ -97,6 +124,7 @@
 					gamedata.AiGlow();
 				other.rigidbody.AddForce(fwd*(other.rigidbody.velocity.magnitude+(speed+10)),ForceMode.Impulse);
 				rigidbody.velocity = Vector3.zero;
+				RollAimOffset();
 				}
 			}
 
